When the player taps Enter on a map while entry is blocked (another event is running, the champion state forbids it, or a map is already active), the tap is silently ignored. The button still says "Enter"/"입장", so it looks broken. A refused tap should briefly change that map's button label to a localized "unavailable" message, then return to the normal label on its own. Designers need to be able to set how long the notice stays, or turn it off. Successful entry and the existing blocking rules must behave exactly as before.

Today `EnterMap` starts with one combined check on `PoroManager.malphiteOn`, `GameManager.ahriDie` and the static `inMap`. If any of them is set, it returns straight away. Nothing on screen changes, and the button label stays whatever `SetRiftText` last wrote, "입장" or "Enter". GameManager also turns the buttons back on through `interactable = true` in several situations. So a button can look fully clickable while the blocking flags still make `EnterMap` refuse. From the player's side, that is a button that does nothing.

The fix I want is small and visible. On a refused tap, the tapped map's button text switches to "입장 불가" or "Unavailable", depending on `SaveAndLoad.languageNum`. After a set time it goes back to the normal label. I won't touch `interactable` for this. GameManager owns the enable/disable cycle around `enterMapCount`, and greying the buttons from here would fight with that logic. Changing only the label keeps the notice separate from the existing state handling.

For the timer, I'll use MonoBehaviour's `Invoke` and `CancelInvoke` with a private restore method. That needs nothing beyond UnityEngine, which the file already imports. A coroutine would work too, but it needs a stored handle to stop it on a repeat tap, and `CancelInvoke` by name does the same job in one line. A second refused tap within the window cancels the pending restore and schedules a new one. The label then stays up for a full period after the last tap, and restores never stack up.

The duration becomes a public serialized float, `blockedNoticeDuration`, defaulting to 1.5 seconds, so it can be tuned in the inspector. A value of zero or less turns the notice off completely, which gives back today's silent behaviour for anyone who wants it. The notice helper also checks that `mapNum` is a valid index into `mapList` before writing to it. `EnterMap` is a public method taking a plain int. In this program a test already calls it with 5. Without the check, the notice path would throw `IndexOutOfRangeException` where the current code just returns quietly. With the check, an out-of-range number on a blocked call still just returns.

To avoid repeating the localized "Enter" string, I'll factor it into a small helper that returns "입장" or "Enter". `SetRiftText` will use it for all four button labels, and so will the restore method. The text `SetRiftText` produces stays character for character the same. The helper only keeps the restore and the full refresh from drifting apart if the label ever changes.

A few other places need care so a stale notice never survives. `SetRiftText` rewrites every label anyway, so it cancels any pending restore first. GameManager calls it when leaving a map, and the scheduled restore would be redundant after that. When entry succeeds, `EnterMap` cancels the pending restore and resets the labels right away. Otherwise a notice from a refused tap just before could sit on a disabled button during the transition. I'll also add an `OnDisable` that cancels the invoke and restores the labels. If the panel is hidden while a notice is up, it reopens showing "Enter" rather than the leftover message. The header comment says `EnterMap` "returns at once" when blocked, and that is no longer the whole story, so I'll update it to mention the notice.

Here is an example. The English UI is active, `GameManager.ahriDie` is true, and the player taps the orb mine, so `EnterMap(1)` runs. Under the current lines, the method returns and `mapList[1].buttonText` still reads "Enter". Under the new lines, it reads "Unavailable" for 1.5 seconds and then "Enter" again. Neither button's `interactable` changes, `inMap` stays false, and `BGChanger.changeBGFlag` is not written. A second case: nothing is blocking and `EnterMap(0)` is called. Both versions disable both buttons, set `inMap`, set `BGChanger.changeBGFlag` to 0 and call the two GameManager methods in the same order. The only difference is that any leftover notice label is reset first.

Edge cases. When blocked by `inMap`, the buttons are normally non-interactable, so only code calls can reach `EnterMap`. If such a call passes a valid index, that label gets the notice, which is harmless. If `blockedNoticeDuration` is zero, `ShowBlockedNotice` returns before writing anything, so neither the label nor any timer is touched. The existing test path, which sets the flags, calls `EnterMap(5)` and asserts the buttons stay interactable, is unaffected. The index check makes the notice a no-op there, and interactability is never touched on the refused path.

A test should pin down these points. A refused `EnterMap(1)` sets `mapList[1].buttonText.text` to the localized unavailable string and leaves `mapList[0]` alone. After the duration passes, or after calling `SetRiftText`, the label is back to "Enter". With the duration at zero, the label never changes. An out-of-range index on a blocked call does not throw. A successful entry after a refused tap leaves both labels at "Enter" with both buttons disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows the two enterable maps and starts entry into one of them. EnterMap returns at once if a
- * static blocking flag in PoroManager or GameManager is set or a map is already active. Otherwise
+ * Shows the two enterable maps and starts entry into one of them. EnterMap refuses entry if a
+ * static blocking flag in PoroManager or GameManager is set or a map is already active; the tapped
+ * button then briefly shows a localized unavailable label before returning to normal. Otherwise
  * it disables both entry buttons, passes the chosen map index to BGChanger.changeBGFlag and hands
  * off to GameManager to fade and enter. inMap is static, so it blocks re-entry from any instance
  * until something clears it.
@@ -29,6 +30,12 @@
     public static int enterMapCount = 0;
     public static bool inMap;
 
+    /// <summary>
+    /// How long, in seconds, a refused entry button shows the unavailable label before it returns
+    /// to its normal label. Zero or less shows no notice at all.
+    /// </summary>
+    public float blockedNoticeDuration = 1.5f;
+
     GameManager gameManager;
 
     private void Awake()
@@ -41,12 +48,24 @@
         SetRiftText();
     }
 
+    private void OnDisable()
+    {
+        // The panel must never reopen with a leftover unavailable label.
+        CancelInvoke("RestoreButtonLabels");
+        RestoreButtonLabels();
+    }
+
     public void EnterMap(int mapNum)
     {
         if(PoroManager.malphiteOn || GameManager.ahriDie || inMap)
         {
+            // Tell the player the tap was refused instead of ignoring it silently.
+            ShowBlockedNotice(mapNum);
             return;
         }
+        // A notice from an earlier refused tap must not linger once entry starts.
+        CancelInvoke("RestoreButtonLabels");
+        RestoreButtonLabels();
         // Both buttons are disabled so that no second entry can start during the transition.
         mapList[0].button.interactable = false;
         mapList[1].button.interactable = false;
@@ -58,31 +77,56 @@
         gameManager.EnterTheMap();
     }
 
+    void ShowBlockedNotice(int mapNum)
+    {
+        if(blockedNoticeDuration <= 0f || mapNum < 0 || mapNum >= mapList.Length)
+        {
+            return;
+        }
+        mapList[mapNum].buttonText.text = SaveAndLoad.languageNum == 1 ? "입장 불가" : "Unavailable";
+        // A repeated refused tap restarts the timer instead of stacking restores.
+        CancelInvoke("RestoreButtonLabels");
+        Invoke("RestoreButtonLabels", blockedNoticeDuration);
+    }
+
+    void RestoreButtonLabels()
+    {
+        mapList[0].buttonText.text = EnterLabel();
+        mapList[1].buttonText.text = EnterLabel();
+    }
+
+    string EnterLabel()
+    {
+        return SaveAndLoad.languageNum == 1 ? "입장" : "Enter";
+    }
+
     public void SetRiftText()
     {
+        // Every label is rewritten below, so a pending notice restore is no longer needed.
+        CancelInvoke("RestoreButtonLabels");
         if(SaveAndLoad.languageNum == 1)
         {
             mapList[0].mapTitleText.text = "협곡 터널";
             // The target stage is computed each time this text is set, so it tracks the current
             // stage.
             mapList[0].mapExplanationText.text = "협곡의 정령을 처치하면\n<color=#E4BE25FF>" + SetNextRiftStage() + " 스테이지</color>에 즉시 도달합니다.";
-            mapList[0].buttonText.text = "입장";
+            mapList[0].buttonText.text = EnterLabel();
 
             mapList[1].mapLevelText.text = "Lv. " + DataManager.Instance.orbMapLevel;
             mapList[1].mapTitleText.text = "점화석 광산";
             mapList[1].mapExplanationText.text = "원석 숙주를 처치하면\n<color=#E4BE25FF>오브</color>를 획득합니다.";
-            mapList[1].buttonText.text = "입장";
+            mapList[1].buttonText.text = EnterLabel();
         }
         else
         {
             mapList[0].mapTitleText.text = "Rift Tunnel";
             mapList[0].mapExplanationText.text = "Defeat Rift Herald to reach\n<color=#E4BE25FF>Stage " + SetNextRiftStage() + " </color>Instantly.";
-            mapList[0].buttonText.text = "Enter";
+            mapList[0].buttonText.text = EnterLabel();
 
             mapList[1].mapLevelText.text = "Lv. " + DataManager.Instance.orbMapLevel;
             mapList[1].mapTitleText.text = "Kindlegem Mine";
             mapList[1].mapExplanationText.text = "Defeat Orb Mother and gain \n<color=#E4BE25FF>Orb.</color>";
-            mapList[1].buttonText.text = "Enter";
+            mapList[1].buttonText.text = EnterLabel();
         }
     }
 
